A response item can hold one of several document responses, and they all have the same type, so the only thing that says which document was answered is which property happens to be filled. Any code that handles imports generically has to test each property in turn and repeat that knowledge. Let an item say which kind of document response it carries, or that it carries none, hand over that response directly, and return the response for a kind the caller names. The existing properties and the XML that is read or written must stay as they are.

The comment inside AddressbookResponse states the situation plainly: all four document responses share DocumentResponseType and are told apart only by element name and namespace. Once the XML has been read, the element name is gone. What remains is an object of a common type sitting in one of four properties, and the position is the only trace of whether it answers an address book, an invoice, an order or a contract.

That is fine for code that knows it sent an invoice and reads InvoiceResponse. It is awkward for code that treats imports alike, because such code has to test the properties one after another and attach its own label to whichever is not null. Each place that does so carries a private copy of the list, and a copy that misses a property silently treats a real answer as no answer. The knowledge belongs in this class, since this class is where the elements are bound to properties.

I want three things from an item: the kind of document response, the response itself, and the response for a kind the caller already has in hand. For the kind I use a small enum, DocumentKind, with None first and then Addressbook, Invoice, Order and Contract. Having None as the first member means its value is zero, so an uninitialised DocumentKind variable also reads as no response, which is the harmless meaning.

I consider returning the element name as a string instead, because that is literally what tells the responses apart in the XML. It would leave callers comparing text such as invoiceResponse, where a typing slip compiles and never matches. Another route is to collapse the four properties into one with several element mappings, but that would take away names other code may rely on and alter how the item is bound. Deriving the answer from the existing properties leaves the binding alone.

DocumentResponseKind goes through the four properties in the same order as the enum and returns the first one that is filled, or None. DocumentResponse then does not repeat that search. It passes the kind to GetDocumentResponse, which holds the only mapping from a kind to a property. That way the reported kind and the returned object cannot disagree: if the kind is Order, the object comes from OrderResponse. A chain of null-coalescing operators would be shorter, but it would be a second ordering to keep in step with the first.

Take an item whose InvoiceResponse is set and whose other three are null. Today a caller learns this only by finding AddressbookResponse null and InvoiceResponse not null. With the new members, DocumentResponseKind is DocumentKind.Invoice, DocumentResponse is the very object held by InvoiceResponse, and GetDocumentResponse(DocumentKind.Order) gives null, because the item has no order answer. An item that carries only a list of accounting units has all four null, so the kind is None and DocumentResponse is null.

Two unusual cases need a defined result. If an item ever holds more than one document response, the order of the enum decides, so an item with both an order and a contract reports Order; the contract is still reachable through GetDocumentResponse with DocumentKind.Contract. I do not throw there, since nothing in the class forbids the combination and reading a property should not fail over it. GetDocumentResponse returns null for None and for any value outside the enum through its default branch, which matches what an absent response already looks like.

Serialization is the part to be careful about, because this is a class shaped by XML attributes. Both new properties have only a getter and are marked XmlIgnore. The serializer would probably pass over getter-only properties of these types anyway, but the attribute states the intent and protects the format should someone later add a setter. Nothing is stored either: the values are computed on each read, so they follow the four properties if one of those is assigned after construction.

Existing callers are unaffected. The import response code reads State and Note from the item, and the export processors read its lists; none of those members changes. The null comparisons assume DocumentResponseType is a class, which it most likely is, since an absent element has to be representable, but it is worth confirming. I also extend the comment in AddressbookResponse, so that whoever binds a further document response learns that it needs a kind as well, and the class summary points to the new properties.

A test should fill each of the four properties in turn and check that the kind is the matching one and that DocumentResponse is the same instance. It should also cover an empty item, giving None and null, and an item with two responses, giving the earlier kind. Finally, serializing an item with an invoice response should produce no element for either new property, which pins down that the XML stays as it is.

@@ -9,11 +9,28 @@
 namespace jalsaRen.Core.Api.Pohoda.Models
 {
   /// <summary>
-  /// A response pack item.
+  /// A response pack item. The document response it carries, if any, is available through
+  /// <see cref="DocumentResponseKind"/> and <see cref="DocumentResponse"/>.
   /// </summary>
   [XmlType("responsePackItem", Namespace = "http://www.stormware.cz/schema/version_2/response.xsd")]
   public class ResponsePackItem : VersionedPohodaDataObject
   {
+    #region Nested types
+
+    /// <summary>
+    /// The kinds of document response an item can carry, with None for an item without any.
+    /// </summary>
+    public enum DocumentKind
+    {
+      None,
+      Addressbook,
+      Invoice,
+      Order,
+      Contract
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -130,7 +147,8 @@
     public DocumentResponseType AddressbookResponse
     {
       // All four document responses share DocumentResponseType and are told apart only by element
-      // name and namespace.
+      // name and namespace. DocumentResponseKind reports which of them is filled, so a further
+      // document response needs a DocumentKind of its own.
       get;
       set;
     }
@@ -166,6 +184,32 @@
     }
 
     /// <summary>
+    /// Gets the kind of the document response the item carries.
+    /// </summary>
+    [XmlIgnore]
+    public DocumentKind DocumentResponseKind
+    {
+      get
+      {
+        // Should an item ever carry more than one document response, the order of DocumentKind decides.
+        if (AddressbookResponse != null) return DocumentKind.Addressbook;
+        if (InvoiceResponse != null) return DocumentKind.Invoice;
+        if (OrderResponse != null) return DocumentKind.Order;
+        if (ContractResponse != null) return DocumentKind.Contract;
+        return DocumentKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Gets the document response the item carries, or <c>null</c> if there is none.
+    /// </summary>
+    [XmlIgnore]
+    public DocumentResponseType DocumentResponse
+    {
+      get { return GetDocumentResponse(DocumentResponseKind); }
+    }
+
+    /// <summary>
     /// Gets or sets the id.
     /// </summary>
     [XmlAttribute("id")]
@@ -198,5 +242,24 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the document response of the given kind, or <c>null</c> if the item does not carry it.
+    /// </summary>
+    public DocumentResponseType GetDocumentResponse(DocumentKind kind)
+    {
+      switch (kind)
+      {
+        case DocumentKind.Addressbook: return AddressbookResponse;
+        case DocumentKind.Invoice: return InvoiceResponse;
+        case DocumentKind.Order: return OrderResponse;
+        case DocumentKind.Contract: return ContractResponse;
+        default: return null;
+      }
+    }
+
+    #endregion
   }
 }
